In ComThread, the marshaling for CheckIdle and CheckInterruption, the lookups in their Java callbacks, and the accessors of MIdle and MStopping are all written out twice, and the explanatory comments sit mostly on one copy. A correction to how a JNI reference is kept alive, transferred or released has to be made in both copies, and a missed one leaves two members behaving differently. Each kind of JNI access should be written and explained in one place. Signatures, registrations, results and reference ownership must stay exactly as they are for subclasses and for Java.

The class offers managed code two Java methods, checkIdle and checkInterruption, and two Java fields, mIdle and mStopping. Both methods take a java.lang.InterruptedException and return a boolean, and both fields hold an AtomicBoolean. So there are only two shapes of access here, a one-argument boolean call and an object field, yet each shape is spelled out in full for each member. The incoming callbacks follow the same pattern: two functions that differ only in the last method they call.

What makes this worth fixing is that the repeated code is the delicate part. CheckIdle builds a stack-allocated argument, turns a null exception into a zero handle, invokes through _members, and keeps e alive until the call has finished. CheckInterruption does the same with another id. If someone improves one body and forgets the other, both still compile, and the difference shows up only as a lifetime problem in one of the two checks.

The comments already show the copies drifting. In CheckIdle, notes explain the null argument, the virtual dispatch and the GC.KeepAlive call; CheckInterruption has none of them. The MIdle setter explains why the local reference is deleted, while the MStopping setter carries the same code with no explanation, and its getter only points back to MIdle. A reader who starts at the second member has to find the first to learn why the code looks as it does.

I want the two checks to become one-line methods that pass their Java id and e to a private instance method, InvokeInterruptionCheck. That method owns the argument array, the call and the finally block. The Register attributes stay above the public-facing methods, which remain protected and virtual with the same parameter and return type. The unsafe modifier moves to the helper, because only the helper uses stackalloc; it is not part of the signature, so an override is unaffected. That matters, because IpQueueThread derives from ComThread and must keep compiling as it is.

Take CheckIdle(null). At present __args[0] gets IntPtr.Zero, the id checkIdle.(Ljava/lang/InterruptedException;)Z is invoked on this, and the Java boolean comes back. With the helper, id holds that same string, e is null, __args[0] is again IntPtr.Zero, and the same boolean is returned. For a non-null exception the argument is its Handle in both cases, and GC.KeepAlive(e) still runs in a finally block after the invocation, so the managed wrapper cannot be collected while Java is using the handle.

For calls arriving from Java, I keep n_CheckIdle_Ljava_lang_InterruptedException_ and its counterpart as separate static functions. What they share is the lookup of the two managed peers, so that moves to GetCallbackPeers, which returns the thread and hands back the exception through an out parameter. Both lookups use JniHandleOwnership.DoNotTransfer, as now, and the thread is still looked up before the exception. Each callback then makes its own virtual call, so a managed override is reached just as before.

I considered passing the target method to a common dispatcher as a delegate, which would shrink the callbacks to a single expression. It would put another delegate invocation on every call from Java and make it harder to see which override runs. With the out parameter, the one line that differs between the callbacks, CheckIdle or CheckInterruption, stays in plain sight.

Suppose Java calls checkInterruption on a managed subclass with a null exception. The callback receives zero in native_e, and the lookup for a zero handle yields null, so the override is entered with e equal to null. Under the new lines the same zero goes through GetCallbackPeers, e comes out as null, and __this.CheckInterruption(e) runs on the same object. Neither handle changes owner in either version, which is right, since the references belong to the Java caller.

The Get...Handler methods I leave alone. Each tests its own static field, creates a wrapped delegate on first use and returns it, which is only three lines with no reference handling in them. The Register attribute names the handler, so both methods have to exist anyway. Sharing their bodies would mean passing a static field by reference to save two lines per method, and the result would read worse.

For the fields, MIdle and MStopping become pairs of expression-bodied accessors over GetFlagField and SetFlagField. Each field id is a string written once in the getter and again in the setter today, so a typo in one would split reading from writing. I give each id a private constant, and both accessors of a property use it. The text of the ids is unchanged, so the lookup still resolves mIdle and mStopping with the same AtomicBoolean type.

Ownership differs between the two directions, and that has to survive the move. GetObjectValue gives back a local reference, and the getter passes it on with JniHandleOwnership.TransferLocalRef, so nothing is left to delete. The setter creates its own local reference with ToLocalJniHandle and must delete it in a finally block even when SetValue throws. I keep these as two helpers for that reason; one method covering both would blur the very distinction the comments should make clear.

As an example, assigning an AtomicBoolean holding true to MStopping currently makes a local reference, stores it in mStopping, and deletes the local reference while the Java field keeps its own. SetFlagField does the same three steps with StoppingFieldId. Reading MStopping afterwards queries the field again and returns a wrapper for that same Java object, so a later Set(false) made from Java is seen through it. I do not cache the wrapper, because Java may replace the object in the field at any time. Assigning null still writes a null reference, and the next read gives null.

The one new risk is crossing the names: a property wired to the wrong constant would compile and work quietly on the other flag. A test on a device or emulator should therefore use a small managed subclass that puts distinct AtomicBoolean objects in MIdle and MStopping, and check that each property returns its own object and that writing one leaves the other alone. It should also clear each field with null and read it back.

The checks need the same treatment. A subclass overriding both methods with different results should be called from Java through each name, once with an exception and once with null, to confirm that the right override is reached with the right argument. A call to the base implementation should also return what the Java method of the same name returns. The only difference anyone could observe is an extra private frame in a stack trace. The opening comment needs a sentence about the shared helpers, so that the next person changes the reference handling there and not in an individual member.

@@ -4,8 +4,10 @@
  * table. CheckIdle and CheckInterruption call the Java methods. The n_ callbacks, which the
  * Get...Handler methods hand to the runtime, let calls from Java reach managed overrides. MIdle
  * and MStopping read and write the Java object's AtomicBoolean fields directly, so Java and
- * managed code share the same flag objects. ComThreadInvoker supplies a concrete type for wrapping
- * Java instances, because ComThread is abstract.
+ * managed code share the same flag objects. The two checks, their callbacks and the two flag
+ * properties go through shared private helpers, so each kind of JNI reference handling is written
+ * once. ComThreadInvoker supplies a concrete type for wrapping Java instances, because ComThread
+ * is abstract.
  */
 using System;
 using Android.Runtime;
@@ -70,57 +72,54 @@
         }
 
         [Register("checkIdle", "(Ljava/lang/InterruptedException;)Z", "GetCheckIdle_Ljava_lang_InterruptedException_Handler")]
-        protected virtual unsafe bool CheckIdle(global::Java.Lang.InterruptedException? e)
+        protected virtual bool CheckIdle(global::Java.Lang.InterruptedException? e)
+        {
+            return InvokeInterruptionCheck("checkIdle.(Ljava/lang/InterruptedException;)Z", e);
+        }
+
+        /// <summary>
+        /// Named in the Register attribute above; builds the marshaling delegate on first request
+        /// and keeps it in a static field, so the same delegate stays alive and is reused.
+        /// </summary>
+        static Delegate GetCheckIdle_Ljava_lang_InterruptedException_Handler()
+        {
+            if (cb_checkIdle_Ljava_lang_InterruptedException_ == null)
+                cb_checkIdle_Ljava_lang_InterruptedException_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_Z)n_CheckIdle_Ljava_lang_InterruptedException_);
+            return cb_checkIdle_Ljava_lang_InterruptedException_;
+        }
+
+        [Register("checkInterruption", "(Ljava/lang/InterruptedException;)Z", "GetCheckInterruption_Ljava_lang_InterruptedException_Handler")]
+        protected virtual bool CheckInterruption(global::Java.Lang.InterruptedException? e)
+        {
+            return InvokeInterruptionCheck("checkInterruption.(Ljava/lang/InterruptedException;)Z", e);
+        }
+
+        static Delegate GetCheckInterruption_Ljava_lang_InterruptedException_Handler()
+        {
+            if (cb_checkInterruption_Ljava_lang_InterruptedException_ == null)
+                cb_checkInterruption_Ljava_lang_InterruptedException_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_Z)n_CheckInterruption_Ljava_lang_InterruptedException_);
+            return cb_checkInterruption_Ljava_lang_InterruptedException_;
+        }
+
+        /// <summary>
+        /// Shared call into Java for CheckIdle and CheckInterruption. The id is the method name plus
+        /// its JNI signature; the call is dispatched virtually, so a Java override runs and its
+        /// boolean is returned.
+        /// </summary>
+        private unsafe bool InvokeInterruptionCheck(string id, global::Java.Lang.InterruptedException? e)
         {
             try
             {
                 var __args = stackalloc JniArgumentValue[1];
                 // A null e is passed to Java as a null reference.
                 __args[0] = new JniArgumentValue(((object?)e) == null ? IntPtr.Zero : ((global::Java.Lang.Throwable)e).Handle);
-                // The id is the method name plus its JNI signature; the call is dispatched
-                // virtually, so a Java override of checkIdle runs and its boolean is returned.
-                var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod("checkIdle.(Ljava/lang/InterruptedException;)Z", this, __args);
-                return __rm;
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, __args);
             }
             finally
             {
                 // Keeps e reachable until the JNI call has finished using its handle.
                 GC.KeepAlive(e);
             }
-        }
-
-        /// <summary>
-        /// Named in the Register attribute above; builds the marshaling delegate on first request
-        /// and keeps it in a static field, so the same delegate stays alive and is reused.
-        /// </summary>
-        static Delegate GetCheckIdle_Ljava_lang_InterruptedException_Handler()
-        {
-            if (cb_checkIdle_Ljava_lang_InterruptedException_ == null)
-                cb_checkIdle_Ljava_lang_InterruptedException_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_Z)n_CheckIdle_Ljava_lang_InterruptedException_);
-            return cb_checkIdle_Ljava_lang_InterruptedException_;
-        }
-
-        [Register("checkInterruption", "(Ljava/lang/InterruptedException;)Z", "GetCheckInterruption_Ljava_lang_InterruptedException_Handler")]
-        protected virtual unsafe bool CheckInterruption(global::Java.Lang.InterruptedException? e)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(((object?)e) == null ? IntPtr.Zero : ((global::Java.Lang.Throwable)e).Handle);
-                var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod("checkInterruption.(Ljava/lang/InterruptedException;)Z", this, __args);
-                return __rm;
-            }
-            finally
-            {
-                GC.KeepAlive(e);
-            }
-        }
-
-        static Delegate GetCheckInterruption_Ljava_lang_InterruptedException_Handler()
-        {
-            if (cb_checkInterruption_Ljava_lang_InterruptedException_ == null)
-                cb_checkInterruption_Ljava_lang_InterruptedException_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_Z)n_CheckInterruption_Ljava_lang_InterruptedException_);
-            return cb_checkInterruption_Ljava_lang_InterruptedException_;
         }
 
         /// <summary>
@@ -130,16 +129,25 @@
         /// </summary>
         static bool n_CheckIdle_Ljava_lang_InterruptedException_(IntPtr jnienv, IntPtr native__this, IntPtr native_e)
         {
-            Com.Sybeno.Pclservice.ComThread __this = global::Java.Lang.Object.GetObject<Com.Sybeno.Pclservice.ComThread>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Java.Lang.InterruptedException? e = global::Java.Lang.Object.GetObject<global::Java.Lang.InterruptedException>(native_e, JniHandleOwnership.DoNotTransfer);
+            ComThread __this = GetCallbackPeers(jnienv, native__this, native_e, out var e);
             return __this.CheckIdle(e);
         }
 
         static bool n_CheckInterruption_Ljava_lang_InterruptedException_(IntPtr jnienv, IntPtr native__this, IntPtr native_e)
         {
-            Com.Sybeno.Pclservice.ComThread __this = global::Java.Lang.Object.GetObject<Com.Sybeno.Pclservice.ComThread>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Java.Lang.InterruptedException? e = global::Java.Lang.Object.GetObject<global::Java.Lang.InterruptedException>(native_e, JniHandleOwnership.DoNotTransfer);
+            ComThread __this = GetCallbackPeers(jnienv, native__this, native_e, out var e);
             return __this.CheckInterruption(e);
+        }
+
+        /// <summary>
+        /// Shared lookup for the callbacks above. Both handles belong to the Java caller, so neither
+        /// is transferred; a zero native_e gives a null e.
+        /// </summary>
+        private static ComThread GetCallbackPeers(IntPtr jnienv, IntPtr native__this, IntPtr native_e, out global::Java.Lang.InterruptedException? e)
+        {
+            ComThread __this = global::Java.Lang.Object.GetObject<ComThread>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            e = global::Java.Lang.Object.GetObject<global::Java.Lang.InterruptedException>(native_e, JniHandleOwnership.DoNotTransfer);
+            return __this;
         }
 
         /// <summary>
@@ -147,6 +155,12 @@
         /// </summary>
         private static Delegate cb_checkIdle_Ljava_lang_InterruptedException_;
         private static Delegate cb_checkInterruption_Ljava_lang_InterruptedException_;
+
+        /// <summary>
+        /// Ids of the Java flag fields: the field name plus its JNI type.
+        /// </summary>
+        private const string IdleFieldId = "mIdle.Ljava/util/concurrent/atomic/AtomicBoolean;";
+        private const string StoppingFieldId = "mStopping.Ljava/util/concurrent/atomic/AtomicBoolean;";
 
         [Register("TAG")]
         protected const string Tag = "PCLSERVICELIB_2.21.01";
@@ -154,54 +168,44 @@
         [Register("mIdle")]
         protected AtomicBoolean? MIdle
         {
-            get
-            {
-                // Each get queries the Java field again and returns a wrapper for the
-                // AtomicBoolean it currently holds, or null when the field is null.
-                const string __id = "mIdle.Ljava/util/concurrent/atomic/AtomicBoolean;";
-                var __v = _members.InstanceFields.GetObjectValue(__id, this);
-                return global::Java.Lang.Object.GetObject<AtomicBoolean>(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string __id = "mIdle.Ljava/util/concurrent/atomic/AtomicBoolean;";
-                // The value is turned into a local JNI reference only for the assignment; the
-                // finally block deletes it so local references don't pile up, while the Java field
-                // keeps its own reference.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(__id, this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get => GetFlagField(IdleFieldId);
+            set => SetFlagField(IdleFieldId, value);
         }
 
         [Register("mStopping")]
         protected AtomicBoolean? MStopping
         {
-            get
-            {
-                // Same field access pattern as MIdle, applied to the Java mStopping field.
-                const string __id = "mStopping.Ljava/util/concurrent/atomic/AtomicBoolean;";
-                var __v = _members.InstanceFields.GetObjectValue(__id, this);
-                return global::Java.Lang.Object.GetObject<AtomicBoolean>(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string __id = "mStopping.Ljava/util/concurrent/atomic/AtomicBoolean;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(__id, this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+            get => GetFlagField(StoppingFieldId);
+            set => SetFlagField(StoppingFieldId, value);
+        }
+
+        /// <summary>
+        /// Queries the Java field on every call and returns a wrapper for the AtomicBoolean it
+        /// currently holds, or null when the field is null. The wrapper takes over the local
+        /// reference, so there is nothing to delete here.
+        /// </summary>
+        private AtomicBoolean? GetFlagField(string id)
+        {
+            var __v = _members.InstanceFields.GetObjectValue(id, this);
+            return global::Java.Lang.Object.GetObject<AtomicBoolean>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Makes the Java field refer to the given AtomicBoolean, or to null.
+        /// </summary>
+        private void SetFlagField(string id, AtomicBoolean? value)
+        {
+            // The value is turned into a local JNI reference only for the assignment; the finally
+            // block deletes it so local references don't pile up, while the Java field keeps its
+            // own reference.
+            IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                _members.InstanceFields.SetValue(id, this, new JniObjectReference(native_value));
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
